When a new catalog entry is selected while the previous owned medal is still loading, the view can end up in a mixed state. The earlier selection's model can arrive late and stay in the scene next to the new one. Its name sprite can overwrite the new name, tribe, rank and number. Its wait loop and creating flag also stay tangled with the newer selection.

Selecting again should abandon the earlier build. Only the latest selection's model, name and details may appear, and the creating state should describe the latest selection only. That matters because browsing quickly through the catalog is normal use.

Today CoSetSelectYoukai begins by destroying this.YoukaiObj if it is set. For an owned medal it then sets IsCreatingYoukaiView to true, hides AudienceYoukaiParentObjct and yields on CoCreateMedalYoukai. Inside that coroutine a callback from CharacterCreateController.SetReqMedalModel assigns this.YoukaiObj. Back in CoSetSelectYoukai, the model gets its offsets, is handed to TouchObjController, and the parent is shown again. Last comes the asynchronous name sprite load. Its callback fills the name image, calls ChangeMedalInfo, removes the hide cover and clears IsCreatingYoukaiView. The coroutine spins until that flag is false.

All of this assumes each selection finishes before the next one starts. The controller starts the coroutine with StartCoroutine(View.CoSetSelectYoukai(userMedal)) and keeps no handle, so nothing stops an earlier run. If a second call starts while the first is still waiting on its model, the destroy at the top finds this.YoukaiObj still null or holding the model before that, because the first callback has not run yet. When the first model then arrives, its callback assigns this.YoukaiObj unconditionally. The second model later overwrites that reference, and the first GameObject is orphaned under the parent. The comment "Only one model is kept at a time" is then simply false.

The name path has the same weakness. Every sprite callback captures its own medalData and writes it into the shared YoukaiNameImage, tribe images, rank images and number. Whichever load finishes last wins, whatever the user selected last. The flag is shared as well. The first selection's sprite callback clears IsCreatingYoukaiView while the second build is still running. That opens the info dialog early, and both wait loops exit at once.

Take a concrete case. The user selects owned medal 5 and, before its model loads, owned medal 7. Today both SetReqMedalModel callbacks run. Medal 5's model is assigned first and then forgotten when medal 7's is assigned, so two models sit under AudienceYoukaiParentObjct. If medal 5's sprite load finishes after medal 7's, the name bar and number show medal 5 while medal 7's model is on screen. With the new lines, medal 5's run takes request number 1 and medal 7's takes request number 2. Medal 5's model callback sees it is no longer current and destroys its object without assigning it. Its CoSetSelectYoukai stops right after the model coroutine returns, and only medal 7's model and name remain.

A second case is an owned medal followed at once by an unowned one. Today the unowned branch runs ChangeMedalInfo(false, medalData) and turns the unknown placeholders on. The owned medal's sprite callback can still fire later, turn the name image back on and rewrite the details, and its model can still appear. The flag also stays true until that late callback, so the dialog stays blocked for a medal that is not being built at all. With the change, the new selection resets the creating state on entry and the late callbacks are ignored, so the unknown placeholder stays as set.

I want the stale work to recognise itself and back out. The tool for that is a monotonically increasing selection number, SelectRequestNo. Each call of CoSetSelectYoukai takes a fresh number and keeps it in a local. Every place that writes shared state then checks the number first: the model callback, the continuation after the model coroutine, the sprite callback and the wait loop. A plain counter is enough, since all of this runs on Unity's main thread through coroutines and callbacks.

The code suggests another option: keep the Coroutine handle and call StopCoroutine on the previous run. That would stop the enumerator, but the pending SetReqMedalModel and ImageDataManager callbacks would still fire and write into the view, so it fixes only half the problem. The controller starts the coroutine, so the handle lives there and not here. Banning selection while IsCreatingYoukaiView is true would also work, but it makes browsing feel stuck and throws away input. It is also a policy choice for the controller rather than a correctness fix in the view.

The entry step goes into one helper that starts a new selection and returns its number. It bumps the counter, destroys the current model and also nulls the reference, so a stale reference cannot be reused. If a build was still in progress, it reactivates AudienceYoukaiParentObjct and clears IsCreatingYoukaiView. The reason is that the superseded run may have hidden the parent, and its callbacks will no longer restore either. Reactivating the parent matches what a completed owned selection leaves today, where the parent stays active when an unowned entry follows. The owned branch hides it again right away anyway. A small IsCurrentRequest helper keeps the comparisons readable.

CoCreateMedalYoukai is protected, so I keep its signature unchanged. It captures this.SelectRequestNo when it starts, which is the number CoSetSelectYoukai took just before starting it. Inside the callback it reads CharacterCreateController.CreatedGameObject once. If the request is stale, it destroys that object and still sets isCreated so the coroutine ends. That reading of CreatedGameObject works only if CreatedGameObject still holds the object made for this request when the callback runs. The current code already relies on that, so probably nothing new is assumed, though it is worth checking with overlapping requests.

In CoSetSelectYoukai, a check right after the yield on the model coroutine stops a superseded run with yield break before it touches this.YoukaiObj. That matters because the reference may now be null or may belong to the newer selection. The sprite callback returns early when stale, so it neither rewrites the details nor clears the newer run's flag. The wait loop exits when the flag clears or when the run is superseded, so an abandoned coroutine does not spin forever.

The unowned and no-medal branches need no change of their own. The entry helper has already cleared the creating state and the stale callbacks are inert, and both branches still set the hide cover, placeholders and number as before. MedalYoukaiInfo is still assigned only in the owned branch, as today. TouchObjController keeps its previous target until the next owned model is handed over, which is also unchanged.

For callers the visible differences are intended. GetIsCreatingYoukaiView now reports on the latest selection only, so it can turn false when an unowned entry supersedes a build in progress. The coroutine the controller started for an older selection ends early instead of waiting on shared state. The controller's IsInfoDialogOpen check and the opening flag are untouched.

I also have to correct the comments that become false. The file header says the flag stays true until the sprite callback finishes. The field documentation says the same. The comment before the flag is set says it is cleared only inside the sprite callback. The comment at the old destroy site moves into the helper, where it is still true.

A test should pin down the following. Two owned selections started back to back, where the first model callback fires after the second call begins, must leave exactly one model under AudienceYoukaiParentObjct, and it must be the second one. A late sprite callback from the first selection must leave the name image, tribe, rank and number of the second. An owned selection superseded by an unowned one must end with IsCreatingYoukaiView false, the unknown placeholders active and the parent active. Both coroutines must finish.

@@ -2,8 +2,11 @@
  * Shows one medal-catalog entry: when an entry is selected it destroys the previous model, checks
  * whether the player owns the medal, and then either builds the 3D model with its name image or
  * shows an "unknown" placeholder. Building runs as a coroutine. IsCreatingYoukaiView stays true
- * from the start of model creation until the name sprite's load callback finishes, and it blocks
- * the info dialog meanwhile. After the model is built, it is handed to MedalYoukaiTouchCtrl for
+ * from the start of model creation until the name sprite's load callback finishes or a newer
+ * selection supersedes the build, and it blocks the info dialog meanwhile. Every selection takes
+ * a new request number; model and name callbacks of an older selection discard their results, so
+ * only the latest selection ever reaches the screen. After the model is built, it is handed to
+ * MedalYoukaiTouchCtrl for
  * drag-rotation and tap animations. The description of the last built medal feeds the info dialog,
  * which MedalYoukaiCatalogYoukaiInfoController opens.
  */
@@ -49,26 +52,29 @@
     private GameObject YoukaiObj;
 
     /// <summary>
-    /// True from the start of model creation until the name sprite callback runs;
-    /// OnYoukaiInfoDialog refuses to open while it is set.
+    /// True from the start of model creation until the name sprite callback of the same selection
+    /// runs, or until a newer selection starts; OnYoukaiInfoDialog refuses to open while it is set.
     /// </summary>
     private bool IsCreatingYoukaiView = false;
     private MedalYoukaiCatalogYoukaiInfoController MedalInfoController;
     private bool IsOpeningMedalInfo = false;
 
     /// <summary>
+    /// Number of the latest selection. Every call of CoSetSelectYoukai takes a new number; model
+    /// and name callbacks of an older selection compare against it and discard their results.
+    /// </summary>
+    private int SelectRequestNo = 0;
+
+    /// <summary>
     /// 選択中の妖怪にする.
     /// </summary>
     /// <param name="userMedal">メダル情報</param>
     /// <returns>IEnumerator</returns>
     internal IEnumerator CoSetSelectYoukai(UserMedal userMedal)
     {
-        // Only one model is kept at a time, so the previous selection's model is removed before
-        // anything else.
-        if (this.YoukaiObj != null)
-        {
-            Destroy(this.YoukaiObj);
-        }
+        // The previous selection is abandoned before anything else, even if its build is still
+        // running; requestNo identifies this selection for all of its callbacks.
+        int requestNo = this.BeginNewSelection();
 
         bool isHave = false;
 
@@ -88,8 +94,8 @@
             MasterData.Medal medalData = Database<MasterData.Medal>.Get(userMedal.medal_id);
             if (isHave)
             {
-                // Set before the model coroutine starts and cleared only inside the sprite-load
-                // callback below, which the wait loop at the end depends on.
+                // Set before the model coroutine starts and cleared inside the sprite-load
+                // callback below, or by a newer selection; the wait loop at the end depends on it.
                 this.IsCreatingYoukaiView = true;
                 // Tribe type 9 selects the boss variant of the name sprite; the boss clip set for
                 // touch animations is chosen separately, by whether the animator path contains
@@ -105,6 +111,13 @@
  
                 // モデル作成.
                 yield return this.StartCoroutine(this.CoCreateMedalYoukai(medalData.ModelType(), medalData.Path(), medalData.Model(), medalData.Animator(), medalData.FixScale()));
+
+                // A newer selection started while the model was being built. That selection owns
+                // the view now, and the model of this one has already been discarded.
+                if (!this.IsCurrentRequest(requestNo))
+                {
+                    yield break;
+                }
 
                 // ローカルポジション調整.
                 Vector3 pos = this.YoukaiObj.transform.localPosition;
@@ -133,12 +146,20 @@
                 string spriteName = this.YoukaiNameCommonName + medalData.Path().Replace("/", string.Empty);
                 if (isBoss) { spriteName += "_MedalCatalog"; }
                 // The load is asynchronous; the callback fills the name image, refreshes tribe,
-                // rank and number, removes the hide cover, and ends the creating state.
+                // rank and number, removes the hide cover, and ends the creating state. It does
+                // nothing if a newer selection has started in the meantime.
                 Singleton<ImageDataManager>.Instance.Load(
                         ImageDataManager.Category.GuestName, 
                         spriteName,
                         (Sprite sprite) =>
                         {
+                            // The name of a superseded selection must not overwrite the current
+                            // one, nor end the creating state of the current build.
+                            if (!this.IsCurrentRequest(requestNo))
+                            {
+                                return;
+                            }
+
                             this.YoukaiNameImage.sprite = sprite;
                             this.YoukaiNameImage.SetNativeSize();
                             this.ChangeMedalInfo(false, medalData);
@@ -149,8 +170,9 @@
                         );
 
                 // Keeps this coroutine alive until the name sprite callback has run, so callers
-                // that yield on it resume only once the view is complete.
-                while (this.IsCreatingYoukaiView)
+                // that yield on it resume only once the view is complete. A superseded selection
+                // stops waiting at once, because its callback will no longer clear the flag.
+                while (this.IsCreatingYoukaiView && this.IsCurrentRequest(requestNo))
                 {
                     yield return null;
                 }
@@ -189,17 +211,28 @@
     protected IEnumerator CoCreateMedalYoukai(int modelType, string modelPath, string modelName, string animatorPath, float modelScale)
     {
         // Set by the creation callback; the loop at the end waits on it, so the model exists once
-        // this coroutine finishes.
+        // this coroutine finishes, unless it was discarded for a superseded selection.
         bool isCreated = false;
+        // The selection this build belongs to; CoSetSelectYoukai takes the number just before
+        // starting this coroutine.
+        int requestNo = this.SelectRequestNo;
         // The object kept is CharacterCreateController.CreatedGameObject rather than the
         // callback's model argument; its shadow child is hidden and it is placed at the parent's
-        // origin.
+        // origin. A model that arrives after a newer selection has started is destroyed instead.
         CharacterCreateController.SetReqMedalModel(
             modelType, modelPath, modelName, animatorPath, modelScale, this.AudienceYoukaiParentObjct, 
             (GameObject model, GameObject instrument, Animator animator) =>
             {
+                GameObject createdObj = CharacterCreateController.CreatedGameObject;
+                if (!this.IsCurrentRequest(requestNo))
+                {
+                    Destroy(createdObj);
+                    isCreated = true;
+                    return;
+                }
+
                 // Set gameObjectField.
-                this.YoukaiObj = CharacterCreateController.CreatedGameObject;
+                this.YoukaiObj = createdObj;
                 this.YoukaiObj.transform.localPosition = Vector3.zero;
                 this.YoukaiObj.transform.Find("character_shadow").gameObject.SetActive(false);
                 this.YoukaiObj.SetActive(true);
@@ -263,6 +296,43 @@
         {
             Singleton<GameManager>.Instance.SetNumber(this.TextNo.GetNumbers(), 0, SpriteTextCategory.Page);
         }
+    }
+
+    /// <summary>
+    /// Abandons the current selection and starts a new one.
+    /// </summary>
+    /// <returns>Number of the new selection.</returns>
+    private int BeginNewSelection()
+    {
+        this.SelectRequestNo++;
+
+        // Only one model is kept at a time, so the previous selection's model is removed before
+        // anything else.
+        if (this.YoukaiObj != null)
+        {
+            Destroy(this.YoukaiObj);
+            this.YoukaiObj = null;
+        }
+
+        // A build that was still running may have hidden the parent and still holds the creating
+        // state; both are restored here because its callbacks will no longer do it.
+        if (this.IsCreatingYoukaiView)
+        {
+            this.AudienceYoukaiParentObjct.SetActive(true);
+            this.IsCreatingYoukaiView = false;
+        }
+
+        return this.SelectRequestNo;
+    }
+
+    /// <summary>
+    /// Whether the given selection is still the latest one.
+    /// </summary>
+    /// <param name="requestNo">Number taken by the selection.</param>
+    /// <returns>True if no newer selection has started.</returns>
+    private bool IsCurrentRequest(int requestNo)
+    {
+        return requestNo == this.SelectRequestNo;
     }
 
     internal bool GetIsCreatingYoukaiView()
